Location constraint validation needs to know which kinds of location a LocationTypes value takes in, and nothing answers that today. The enum is marked as flags but numbered sequentially, so an ordinary bitwise test finds fill locations inside Processes and development locations inside Stockpiles, while plain equality misses that MiningLocations spans production and development.

We want one dependable way to ask whether a LocationTypes value takes in another, and whether it takes in the location kind named by a ValidationElement, with headings counted as development locations. Existing enum values must stay as they are.

LocationTypes carries the Flags attribute, yet its members run 1, 2, 3, 4, 5, 6. Only 1, 2 and 4 are single bits. MiningLocations at 3 happens to be the union of ProductionLocations and DevelopmentLocations, which is what its name suggests, but Processes at 5 and Stockpiles at 6 are independent kinds whose bits overlap with others by accident. The comment inside the enum warns about combining members with the or operator, but its only example is the one combination that makes sense, and it offers no alternative to a reader who needs to test a value.

The need arises where a constraint is expressed in LocationTypes and the things being checked are expressed as ValidationElement. The trailing comments on FillLocations, Stockpiles, Processes and Headings say they are used in LocationConstraint validation, so the two enums have to meet somewhere. They use different numbers: FillLocations is 1 in ValidationElement and 4 in LocationTypes, so a cast between them is wrong. They also use different words, since ValidationElement says Headings and LocationTypes says DevelopmentLocations.

Take a constraint on Processes and ask whether fill locations fall under it. The attribute invites a bitwise test, and 5 masked with 4 gives 4, which is non-zero, so the answer comes out as yes. Stockpiles and development locations go the same way: 6 masked with 2 gives 2. With the new Covers method, Processes against FillLocations first compares 5 with 4, finds them different, then sees that the receiver is not MiningLocations and returns false. Stockpiles against DevelopmentLocations returns false by the same route.

Plain equality is the other obvious test, and it fails in the opposite direction. A constraint on MiningLocations compared with DevelopmentLocations is 3 against 2, so headings would be left out although mining takes them in. Covers returns true there, because MiningLocations is the one member treated as made up of others. The correct rule is therefore equality plus that single exception, and it is small enough to write out literally.

I considered renumbering LocationTypes to real bits, which would make the attribute honest. It would also change the value of FillLocations, Processes and Stockpiles, or of whichever members moved, and those numbers may well be saved or compared elsewhere. The comment at the end of ValidationElement gives exactly that caution for its own members, and I see no reason to be bolder with this enum. Dropping the Flags attribute is tempting too, but it alters how an undefined value is formatted as text, and it would not answer the question anyway. Both stay as they are.

So I add behaviour beside the enums and leave the data alone. Covers belongs in the ValidatorTypes namespace next to LocationTypes, because it is purely about that enum. The question about a ValidationElement goes in a second static class in the Validation namespace, since its subject is the element. It maps each location kind to its LocationTypes member in a switch and hands the decision to Covers, so the mining rule exists once. Calling Covers as an extension from the parent namespace needs a using for ValidatorTypes, which I add to the list at the top.

Inside that second class I write the enum as ValidatorTypes.LocationTypes in full. The results code has a namespace of its own called LocationTypes, so the short name is already busy in this program, and the qualified form leaves no doubt about which one is meant. It costs a few characters per case, and I think that is a fair price.

The Headings mapping is the one judgement in the switch. LocationTypes has production, development, fill, processes and stockpiles as its elementary kinds, and ValidationElement has production, fill, stockpiles, processes and headings. Four pair up by name, which leaves Headings with DevelopmentLocations, and that also fits the domain. I record it in the comment on the Headings member so that nobody has to work it out again.

Elements that are not location kinds need a defined answer. LocationConstraints, for instance, is one of the elements registered for schedule creation validation, so a loop over such a set could pass it in. No location type takes in a constraint definition, so IsCoveredBy returns false for it and for everything else that reaches the default branch. Throwing would force every caller to filter first for no gain.

Values outside the declared LocationTypes members deserve a thought. FillLocations combined with MiningLocations is 7, which is no member at all; Covers compares it with each kind, finds no match, and IsCoveredBy returns false for every element. Worse, FillLocations combined with ProductionLocations is 5, which cannot be told apart from Processes, and no helper can recover the intent. I therefore make the enum comment say outright that members can be neither combined nor tested bitwise, with that very pair as the example, and point to Covers. Direction matters as well: ProductionLocations does not cover MiningLocations, since production is only part of mining.

The comment that tells maintainers to append new ValidationElement members needs one more sentence. A new location kind would otherwise fall silently into the default branch and never be covered, so the comment now names IsCoveredBy as the second place to visit. No existing member changes its value, and nothing that compiles against the enums has to change. Whether the present constraint validator should move over to these methods still has to be checked on its own side.

A test should run Covers over all thirty-six pairs of members and expect true only for the six equal pairs and for MiningLocations with production and with development. For IsCoveredBy, it should pin Headings as true under both DevelopmentLocations and MiningLocations and false under Stockpiles, FillLocations as false under Processes, and a non-location element such as CutOffDefinition as false under every type. One more case with the value 7 would fix the behaviour for undefined combinations.

@@ -5,6 +5,7 @@
 using MineSched.Model.Activities;
 using MineSched.Model.Development;
 using MineSched.Model.Validation;
+using MineSched.Model.Validation.ValidatorTypes;
 using MineSched.Reflection;
 using MineSched.Util.Localization;
 using MineSched.Exceptions;
@@ -17,9 +18,10 @@
     public enum LocationTypes
     {
         /// <summary>
-        /// Values are sequential integers, not single bits, so combining members with | gives
-        /// another member's value, e.g. ProductionLocations | DevelopmentLocations equals
-        /// MiningLocations.
+        /// Values are sequential integers, not single bits, so members must not be combined or
+        /// tested bitwise. ProductionLocations | DevelopmentLocations does equal MiningLocations,
+        /// but FillLocations | ProductionLocations equals Processes, which is unrelated to both.
+        /// Use LocationTypeCoverage.Covers to ask whether one value takes in another.
         /// </summary>
         ProductionLocations = 1,
         DevelopmentLocations = 2,
@@ -28,6 +30,27 @@
         Processes = 5,
         Stockpiles = 6
     }
+
+    // Answers which location types are taken in by others, without relying on their bits
+    public static class LocationTypeCoverage
+    {
+        /// <summary>
+        /// True if the location types take in all locations of the given kind. Every member covers
+        /// itself, and MiningLocations also covers production and development locations.
+        /// </summary>
+        public static bool Covers(this LocationTypes types, LocationTypes kind)
+        {
+            if (types == kind)
+            {
+                return true;
+            }
+
+            // MiningLocations is the only member made up of other members
+            return types == LocationTypes.MiningLocations
+                && (kind == LocationTypes.ProductionLocations
+                    || kind == LocationTypes.DevelopmentLocations);
+        }
+    }
 }
 
 namespace MineSched.Model.Validation
@@ -46,7 +69,7 @@
         FillLocations = 1, // Used in LocationConstraint validation
         Stockpiles = 2, // Used in LocationConstraint validation
         Processes = 3, // Used in LocationConstraint validation
-        Headings = 4, // Used in LocationConstraint validation
+        Headings = 4, // Used in LocationConstraint validation, matches LocationTypes.DevelopmentLocations
         MaterialMovement = 5,
         ResourceCapacities = 6,
         ProductionResourceRates = 7,
@@ -78,7 +101,8 @@
         PriorityDefinition = 33,
         /// <summary>
         /// Numeric values may be stored or compared elsewhere, so append new members rather than
-        /// renumbering.
+        /// renumbering. A new location kind also needs a case in
+        /// ValidationElementLocations.IsCoveredBy.
         /// </summary>
         CutOffDefinition = 34,
     }
@@ -114,6 +138,38 @@
         /// </summary>
         Error = 0,
         Warning = 1
+    }
+
+    #endregion
+
+    #region ValidationElementLocations
+
+    // Relates the location kinds in ValidationElement to LocationTypes
+    public static class ValidationElementLocations
+    {
+        /// <summary>
+        /// True if the element is a location kind that the given location types take in. Elements
+        /// that are not location kinds are never covered.
+        /// </summary>
+        public static bool IsCoveredBy(this ValidationElement element, ValidatorTypes.LocationTypes types)
+        {
+            // The two enums number their members differently, so they cannot be cast to each other
+            switch (element)
+            {
+                case ValidationElement.ProductionLocations:
+                    return types.Covers(ValidatorTypes.LocationTypes.ProductionLocations);
+                case ValidationElement.FillLocations:
+                    return types.Covers(ValidatorTypes.LocationTypes.FillLocations);
+                case ValidationElement.Stockpiles:
+                    return types.Covers(ValidatorTypes.LocationTypes.Stockpiles);
+                case ValidationElement.Processes:
+                    return types.Covers(ValidatorTypes.LocationTypes.Processes);
+                case ValidationElement.Headings:
+                    return types.Covers(ValidatorTypes.LocationTypes.DevelopmentLocations);
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
